The twisted box component accepts any {t} list without comment. Values outside 0 to 1, values that step backwards, and repeated neighbours all go straight into the box chain, so a flat or reversed box has to be spotted by eye. Show a warning on the component for each of these conditions, including a single parameter of 0. The boxes it computes must stay the same.

After the inputs are read, the only thing done to the {t} list is padding: when it holds exactly one value, a 0 is inserted in front so there are two parameters to span. From there the list goes on to frames, rectangles and boxes as it stands. Nothing looks at whether the values make sense as a chain along the curve, so a sorting mistake upstream shows up only as odd geometry. The padding can cause trouble itself: a lone 0 turns into 0, 0, which is a box between two identical positions.

I want the component to say so, not to repair the list. Sorting or removing duplicates would be easy, but it would alter the number or order of boxes in definitions that already rely on this component, and someone may be running backwards on purpose. A new input for strictness would change the component's parameter layout, which saved documents probably depend on. A runtime warning leaves the list untouched, and the computation still receives exactly the values it receives today. The visible difference is that definitions with such lists now carry a warning.

The check belongs right after the padding, because that is the list the boxes are really built from. Take a single input of 0: today it becomes 0, 0 and passes silently; with the check, the equal neighbours raise the repeated-value warning. That message mentions that a single parameter is paired with 0, otherwise it would puzzle someone who supplied only one number. For 0, 0.6, 0.3, 1, nothing is said today; with the check, 0.3 after 0.6 raises the ordering warning and nothing else, as every value lies in range. A list such as 0, 0.5, 1 stays silent. I leave indices out of the messages, since the padding shifts them for a lone value.

The range test needs a little slack. Lists made by repeated addition can end a hair above 1, and a warning for that would be noise, so I allow Rhino's zero tolerance at both ends. I write the range test as a negation so that NaN, which fails every comparison, counts as outside. Ordering and equality stay exact: two values that are merely close still describe a very thin box, not a flat one. Repeats that are not neighbours, as in 0, 0.5, 0, are caught as a backwards step. An empty list never enters the loop and raises nothing.

Each condition is gathered over the whole list and reported once per solve, so a long bad list does not produce a message per value. The method's summary lists its steps, so it has to mention the check too. A test should pin down the lone 0, the lone 0.5 that stays silent, one descending pair, 1.2 as out of range, and that the {t} list is identical before and after the check.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Runs every step in one pass: read inputs, pad the {t} list, build frames, build
-        /// rectangles, build boxes, then reorder corners. Nothing is kept between solves.
+        /// Runs every step in one pass: read inputs, pad the {t} list, warn about {t} values that
+        /// give poor boxes, build frames, build rectangles, build boxes, then reorder corners.
+        /// Nothing is kept between solves.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -128,6 +129,32 @@
 
             //Make sure there are at least 2 {t} parameters for two angle creations
             if (ParametersT.Count == 1) { ParametersT.Insert(0, 0); }
+
+            // Each pair of consecutive {t} values becomes one box, so the values should lie on the
+            // curve and rise from one to the next. Other lists are still computed as given, but the
+            // component shows a warning for them.
+            bool OutsideT = false;
+            bool ReversedT = false;
+            bool RepeatedT = false;
+            for (int i = 0; i < ParametersT.Count; i++)
+            {
+                // The tolerance ignores rounding noise at both ends, and the negated test also catches NaN.
+                if (!(ParametersT[i] >= -Rhino.RhinoMath.ZeroTolerance && ParametersT[i] <= 1 + Rhino.RhinoMath.ZeroTolerance)) { OutsideT = true; }
+                if (i > 0 && ParametersT[i] < ParametersT[i - 1]) { ReversedT = true; }
+                if (i > 0 && ParametersT[i] == ParametersT[i - 1]) { RepeatedT = true; }
+            }
+            if (OutsideT)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some {t} parameters are outside the range 0 to 1.");
+            }
+            if (ReversedT)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some {t} parameters are smaller than the one before them; the boxes between them run backwards along the curve.");
+            }
+            if (RepeatedT)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some consecutive {t} parameters are equal (a single parameter is paired with 0); the boxes between them are flat.");
+            }
 
             // Create Twisted Boxes from normalized {t} angles
             List<SquishyXMorphs.GH_TwistedBox> UnityBoxes = new List<SquishyXMorphs.GH_TwistedBox>();
